When a tile fails to load, the map should show a readable reason, but today it often cannot. If a tile's bytes are not a valid picture, the decoding exception escapes from GetImage into map drawing, and it does so again on every attempt. Such a tile should instead show an error image that gives the reason and the tile's file, with the exception recorded on the tile. Error text is also drawn on unwrapped lines that run off the tile, worse at high DPI. It should stay inside the tile, with long paths wrapped and any remaining excess visibly cut short.

The idea of an error tile already exists here: when reading a tile's file throws, the message is rendered as a PNG and stored as the tile's image. Two gaps keep it from doing its job. One kind of failure never reaches it, and the picture it produces often loses the part of the message that matters. I treat both as one piece of work, because sending more failures to an unreadable picture would help nobody.

The first gap is in GetImage. When no decoded bitmap is cached, it assigns the result of GetBitmapImage directly to m_internalImageDataBitmap. If the bytes are not an image, for instance a truncated file or a text reply saved as a tile, the decoder throws and the assignment never happens. The exception leaves GetImage, the cached field stays null, and the next call goes down the same path with the same bytes. The map renderer calls GetImage while it draws a tile, so a single bad tile can disturb drawing again and again.

The second gap is in CreateImagePngFromString. It builds a FormattedText at size 8 with no maximum width, places it at (2, 2) and renders it to a 256 by 256 pixel target. A message without line breaks is therefore one long line, and everything past the right edge is lost. Messages about file access usually carry a full path, so the reason that follows the path is the likeliest part to vanish.

DPI makes this worse. The target is fixed in pixels while text is measured in DIPs, so at 120 dpi the tile is only 204.8 DIPs wide, and at 192 dpi only 128. Size 8 text takes up a growing share of the tile as the DPI rises. Any limit I give the layout has to come from m_dpiX and m_dpiY; a plain 256 would be right only at 96 dpi.

For decoding, I put the handling in a helper that GetImage calls, and leave GetBitmapImage throwing as it does now. GetBitmapImage is public and static and knows nothing about a tile, so it has no place to record an exception, and other code may count on the failure. The helper has the tile, so it can call SetException and then createImageFromString, which is how an unreadable file already ends up as a picture.

Returning null on a decoding failure would be the smaller change, but null already means that there is no image or that the locker is taken. A corrupt tile would then look just like one still on its way. Replacing the bad bytes with the error PNG also settles the retry problem: the helper decodes that PNG, GetImage caches the result, and later calls return the cached bitmap without touching the broken data.

Take a tile whose bytes are 1, 2, 3. Today GetImage throws on the first call and on each later call that reaches the decoder. With the new helper, the first call records the exception, stores a PNG holding the decoder's message and the tile's FullFileName, and returns a 256 by 256 pixel bitmap. The second call finds that bitmap in the cache. The file name is there because a decoder's message normally says nothing about which data it was given.

If rendering the message fails as well, createImageFromString stores that exception and leaves the tile with no bytes. The helper's final decode then has nothing to work on and gives null, so GetImage returns null where it used to throw. That seems the right last resort for a drawing path. Valid bytes go through the same GetBitmapImage call as before and return straight from the try block.

For the text, I set the maximum width to the tile's width in DIPs less a margin of 2 on each side. At 96 dpi that is 252, and at 120 dpi it is 200.8. A message that already fits in that space keeps its size of 8 and its position, so short error tiles should look as they do now. Only text that overflows is laid out differently.

Wrapping alone does not deal with paths, because a Windows path has few places where a line may break, and an overlong word could be trimmed in the middle of the message. I put a zero-width space after every backslash so that a path can break between its folders. This affects only what is drawn, since the recorded exception keeps its own text. CreateImagePngFromString is public, so I pass null through unchanged and FormattedText goes on rejecting it, where a bare Replace would raise a different exception.

Height is the other limit. At 192 dpi there are only 124 DIPs of it after the margins, so a message that fits at 96 dpi may not fit there at the same size. I let the size fall one step at a time, but never below 8 times 96 over the vertical DPI, which is the pixel height the text has at 96 dpi. At 120 dpi the sizes tried are 8, 7 and 6.4; at 192 dpi the floor is 4; at 96 dpi the floor is 8 and nothing shrinks. I prefer this to a fixed minimum in DIPs, which would be tiny on one screen and wasteful on another.

Whatever still overflows at the floor is cut with a character ellipsis, so the reader can tell that something is missing. The order matters here: the height limit has to be set after the shrinking loop, because once it is in place the reported height covers only the lines that fit, and the loop would see no reason to shrink. Setting the trimming mode earlier does no harm.

I should confirm one thing about the base class. SetException now runs inside GetImage, which works under the locker. If SetException took the same locker, and that locker did not allow re-entry, the call would block; it probably only stores the exception, but that has to be checked. Code that reads the recorded exception will also begin to see decoding failures, which is what I want, though any retry logic built on it deserves a look.

Tests should pin down that GetImage on undecodable bytes does not throw, records an exception, and returns the same bitmap instance on a second call. They should also check that GetBitmapImage still throws for those bytes when called directly. For the text, a long message with a deep path should yield a 256 by 256 pixel PNG with coloured pixels well below the first line and none in the right margin, ideally with the DPI fields set to 96 and to 192. A null message should still raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * asked. updateImage stores incoming bytes and readFromFile loads them from the tile's file on
  * disk. Both drop the cached bitmap, so GetImage decodes the new bytes on its next call. GetImage
  * works under the base class locker and returns nothing if that locker is already held. If reading
- * the file throws, the exception text is rendered as a PNG and stored as the tile's image.
+ * the file or decoding the bytes throws, the exception text is rendered as a PNG and stored as the
+ * tile's image. That text is wrapped, shrunk and finally trimmed so that it stays inside the tile.
  */
 using System;
 using System.Drawing.Imaging;
@@ -35,10 +36,24 @@
 
                 /// <summary>
                 /// Both axes default to 96 dpi and the static constructor replaces them with the
-                /// system values. CreateImagePngFromString uses these values for its render target.
+                /// system values. CreateImagePngFromString uses these values for its render target
+                /// and to work out how many DIPs of text fit on it.
                 /// </summary>
                 protected static int m_dpiX = 96;
                 protected static int m_dpiY = 96;
+
+                /// <summary>
+                /// Width and height of a generated error image, in pixels.
+                /// </summary>
+                private const int ErrorTileSize = 256;
+                /// <summary>
+                /// Free space between the error text and each edge of the image, in DIPs.
+                /// </summary>
+                private const double ErrorTextMargin = 2;
+                /// <summary>
+                /// Font size the error text starts with, in DIPs.
+                /// </summary>
+                private const double ErrorTextSize = 8;
 
                 /// <summary>
                 /// DpiX and Dpi are non-public static properties of SystemParameters, so they are
@@ -78,7 +93,7 @@
                         {
                                 if (m_internalImageDataBitmap == null)
                                 {
-                                        m_internalImageDataBitmap = GetBitmapImage(m_internalImageData);
+                                        m_internalImageDataBitmap = decodeImage(this);
                                 }
 
                                 return m_internalImageDataBitmap;
@@ -207,6 +222,30 @@
 
 
                 /// <summary>
+                /// Decodes the tile's bytes. Bytes that cannot be decoded are replaced by an error
+                /// PNG, so the failure is recorded once and not repeated on every draw.
+                /// </summary>
+                static BitmapSource decodeImage(TileImage tile)
+                {
+                        try
+                        {
+                                return GetBitmapImage(tile.m_internalImageData);
+                        }
+                        catch (Exception exception)
+                        {
+                                tile.SetException(exception);
+                                // The decoder's message does not say which tile is bad, so the
+                                // tile's file is named as well.
+                                createImageFromString(tile, exception.Message + Environment.NewLine +
+                                                            tile.FullFileName);
+                        }
+
+                        // Gives null if the error text could not be rendered either, because the
+                        // tile has no bytes then.
+                        return GetBitmapImage(tile.m_internalImageData);
+                }
+
+                /// <summary>
                 /// If rendering throws, the exception is stored and the tile is left with no bytes,
                 /// because disposeInternalImage has already cleared them.
                 /// </summary>
@@ -228,21 +267,56 @@
 
 
                 /// <summary>
-                /// Draws the text in red at size 8, offset 2 DIPs from the top-left corner, onto a
-                /// 256 x 256 pixel Pbgra32 target at the system DPI, then encodes it as PNG. The
-                /// text is not wrapped, so anything past the edge is cut off. At 96 dpi the target
-                /// spans 256 DIPs per side; at 120 dpi it spans 256 × 96 / 120 = 204.8 DIPs, so the
-                /// same text fills more of the tile.
-                /// </summary>
-                public static Byte[] CreateImagePngFromString(string text)
-                {
-                        FormattedText formattedText = new FormattedText(text,
+                /// Lays out red text for an area given in DIPs. The text wraps at the width. While
+                /// it is too tall it shrinks, but not below the pixel height it has at 96 dpi; what
+                /// still does not fit is cut off with an ellipsis.
+                /// </summary>
+                static FormattedText createErrorText(string text, double width, double height)
+                {
+                        // A zero-width space after each backslash lets long paths wrap between
+                        // folders. Null is passed on, so that FormattedText rejects it.
+                        string breakableText = text == null ? null : text.Replace("\\", "\\\u200B");
+
+                        FormattedText formattedText = new FormattedText(breakableText,
                                                                         System.Globalization.CultureInfo.CurrentCulture,
                                                                         FlowDirection.LeftToRight,
                                                                         new Typeface(SystemFonts.MessageFontFamily,
                                                                                      FontStyles.Normal, FontWeights.Normal,
-                                                                                     new FontStretch()), 8,
+                                                                                     new FontStretch()), ErrorTextSize,
                                                                         Brushes.Red);
+                        formattedText.MaxTextWidth = width;
+                        formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+                        double textSize = ErrorTextSize;
+                        double minTextSize = ErrorTextSize * 96.0 / m_dpiY;
+
+                        while (formattedText.Height > height && textSize > minTextSize)
+                        {
+                                textSize = Math.Max(textSize - 1, minTextSize);
+                                formattedText.SetFontSize(textSize);
+                        }
+
+                        // Must be set after the loop, because with this limit Height counts only
+                        // the lines that fit.
+                        formattedText.MaxTextHeight = height;
+
+                        return formattedText;
+                }
+
+                /// <summary>
+                /// Draws the text in red, offset 2 DIPs from the top-left corner, onto a 256 x 256
+                /// pixel Pbgra32 target at the system DPI, then encodes it as PNG. At 96 dpi the
+                /// target spans 256 DIPs per side; at 120 dpi it spans 256 × 96 / 120 = 204.8 DIPs,
+                /// so the text area is computed from the DPI. createErrorText fits the text into it.
+                /// </summary>
+                public static Byte[] CreateImagePngFromString(string text)
+                {
+                        double width = ErrorTileSize * 96.0 / m_dpiX;
+                        double height = ErrorTileSize * 96.0 / m_dpiY;
+
+                        FormattedText formattedText = createErrorText(text,
+                                                                      width - 2 * ErrorTextMargin,
+                                                                      height - 2 * ErrorTextMargin);
 
                         //create image
                         var visualDrawing = new DrawingVisual();
@@ -250,11 +324,11 @@
                         // The drawing context must be closed before Render, so that the recorded
                         // text is part of the visual.
                         DrawingContext dr = visualDrawing.RenderOpen();
-                        dr.DrawText(formattedText, new Point(2, 2));
+                        dr.DrawText(formattedText, new Point(ErrorTextMargin, ErrorTextMargin));
                         dr.Close();
 
                         //create png bitmap
-                        var renderTargetBitmap = new RenderTargetBitmap(256, 256, m_dpiX, m_dpiY,
+                        var renderTargetBitmap = new RenderTargetBitmap(ErrorTileSize, ErrorTileSize, m_dpiX, m_dpiY,
                                                                         PixelFormats.Pbgra32);
                         renderTargetBitmap.Render(visualDrawing);
                         renderTargetBitmap.Freeze();
